The cards in the three-column tablet row always show their image at a ratio of 0.56, and a page that places the row has no way to ask for another shape. Let whoever declares the row set ImageAspectRatio, in markup or in code, for all three cards together. Rows that leave it alone must look as they do today, and a ratio that is not a positive, finite number should be rejected.

The image of a card sits inside an AspectRatioViewControl, and its AspectRatioProperty is given the literal 0.56 while the card is being built. The control, not the loaded picture, decides the frame, so that literal is the only thing that settles the image's shape. Nothing on NewsTripleTabletTemplate exposes it, so a page wanting squarer pictures would need a second template or a change to this one for everybody. The program already treats the row as something to be configured from outside: a template selector holds it in a DataTemplate property and returns it, so a setting on the view itself fits how it is used.

Timing decides the design. The constructor calls InitializeComponent, and the cards are built there, before any attribute written on the element in markup is applied. A plain property read once while building would therefore always yield the default. I want a bindable property on the view, with each ratio control bound to it and the view itself as the source. The explicit source matters because a card's children resolve ordinary bindings against the news item, which is no place for a layout setting. A changed-callback that walks the three cards would also work, but it needs references to the ratio controls kept around, and the binding already does that job.

With the present line, a row declared with no extra attribute gets 0.56 on every card, and there is no attribute through which 0.75 could be asked for. With the new lines, the undecorated row still gets 0.56, because that is the property's default and the binding delivers it as soon as it is set. A row declared with ImageAspectRatio="0.75" starts at 0.56 in the constructor and moves to 0.75 on all three cards when the attribute is applied. A later assignment in code reaches them in the same way.

A ratio of zero, a negative one, NaN or infinity has no sensible frame, so the property validates its value. The comparison with zero already turns away NaN, since any comparison with it is false, but positive infinity passes it and needs its own check. I prefer rejecting such a value at the row to passing it on, where it would probably surface as a collapsed or broken layout that is harder to trace. The comment beside the ratio control calls the ratio fixed, which stops being true, so it has to change too.

A test should pin the default of 0.56 on each of the three ratio controls, then set 0.75 after construction and expect all three to follow. It should also check that giving a card a news item leaves the ratio untouched, and that 0, -1, NaN and positive infinity are refused. I assume the control's ratio property is a double that reacts to later changes, as its bindable form suggests; that still has to be checked on a device.

@@ -16,6 +16,33 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsTripleTabletTemplate : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="ImageAspectRatio"/>. Only positive, finite ratios are accepted.
+        /// </summary>
+        public static readonly BindableProperty ImageAspectRatioProperty = BindableProperty.Create(
+            nameof(ImageAspectRatio),
+            typeof(double),
+            typeof(NewsTripleTabletTemplate),
+            0.56,
+            validateValue: IsValidAspectRatio);
+
+        /// <summary>
+        /// The ratio given to the image area of all three cards. It can be set in markup or changed
+        /// later, and the cards follow it.
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get => (double)GetValue(ImageAspectRatioProperty);
+            set => SetValue(ImageAspectRatioProperty, value);
+        }
+
+        private static bool IsValidAspectRatio(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public NewsTripleTabletTemplate()
         {
             InitializeComponent();
@@ -100,9 +127,11 @@
             image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl") { TargetNullValue = "ImagePlaceholder" });
 
             var aspectRatioView = new AspectRatioViewControl();
-            // The image is placed inside the ratio control with a fixed ratio of 0.56, so its
-            // frame comes from that control rather than from the loaded picture.
-            aspectRatioView.SetValue(AspectRatioViewControl.AspectRatioProperty, 0.56);
+            // The image is placed inside the ratio control, so its frame comes from that control
+            // rather than from the loaded picture. The ratio is bound to this view, not to the
+            // card's item, because markup sets ImageAspectRatio only after the cards are built.
+            aspectRatioView.SetBinding(AspectRatioViewControl.AspectRatioProperty,
+                new Binding(nameof(ImageAspectRatio), source: this));
             aspectRatioView.Content = image;
             itemGrid.Children.Add(aspectRatioView);
 
